An article linked to a document type carries its value, a flag saying whether that value already includes VAT, and the VAT rate, but the rate is only the raw text from the ERP. Anyone who needs the net value, the VAT amount or the gross value has to interpret that text and apply the flag alone, and a decimal comma is easily misread. Let the article itself give its numeric rate and these three amounts, unrounded. When a needed rate cannot be read, report no result, never zero VAT. Existing properties must keep their names, types and contents.

The class holds everything needed to split an article value into net and VAT, but leaves the work to whoever reads it. ValArtigo is a decimal, IVAIncArtigo is a bool documented as value or price with VAT, and TaxaIVAartigo is a string documented only as the VAT rate. Nothing in these places connects the three, so a consumer has to know that they belong together and write the arithmetic again.

The string is the awkward part. Suppose TaxaIVAartigo is "23,00". A consumer who calls decimal.Parse with the invariant culture and default styles gets 2300, because the comma passes as a group separator. A consumer who relies on the machine culture gets 23 on a Portuguese machine and something else elsewhere. Neither mistake throws, so a wrong amount simply travels on into a document.

I could change TaxaIVAartigo to a decimal, but that breaks whoever reads it as text and also whatever fills it. The ERP area has a ParseResponse that turns XML elements into a list of these objects, and it probably assigns this property straight from the element text. Keeping the string as received and offering the number beside it is the compatible route, and it also keeps the original text at hand when it turns out to be unreadable.

I also choose methods over computed properties. Objects like this one are often serialized or bound to grids, and new public getters would quietly show up there as extra fields. Methods such as GetTaxaIVA and GetValSemIVA leave the set of properties exactly as it is, and the Get prefix makes it clear that something is worked out instead of received.

For the rate, I trim the text, drop a trailing percent sign, turn a comma into a point and parse with the invariant culture. The allowed styles are surrounding white space and a decimal point, nothing more. Leaving out thousands separators means that "1.234,5" becomes "1.234.5" and is refused, not guessed at. Leaving out the sign means that a negative rate is refused too, and that guarantees the factor is never below one, so the division cannot hit zero.

An unreadable or empty rate gives null. Falling back to zero would be tempting, but zero is a legitimate rate, and treating missing text as zero would make a parsing problem look like an untaxed article. With a nullable decimal, the arithmetic carries the null through without further branches: one plus null over a hundred is null, and so is the value divided or multiplied by it.

The flag decides which side has to be computed. If IVAIncArtigo is true, ValArtigo is already the gross value and only the net needs the rate. If it is false, ValArtigo is the net and only the gross needs it. I return the known side without consulting the rate, because a missing rate does not make a value we already hold unknown. The VAT amount is the gross minus the net, so it is null whenever the rate is, and otherwise agrees with the other two by construction.

Take an article with ValArtigo 123, IVAIncArtigo true and TaxaIVAartigo "23,00". Today the object offers just those three facts. With the new methods the rate reads as 23, the factor is 1.23, the net is 100, the VAT is 23 and the gross stays 123. With ValArtigo 50, the flag false and the text "6%", the net is 50, the gross 53 and the VAT 3. If the text is empty, the flag is true and the value is 50, the gross is still 50 while the net and the VAT are null.

I leave the results unrounded. A net unit value from a gross price rarely ends at two decimals, and rounding it before it is multiplied by a quantity would introduce a difference that the caller could not undo. The number of decimals is a matter for the document being built, so the comments say plainly that no rounding takes place.

Two neighbouring facts are deliberately not interpreted, and the comments have to say so. BaseIVAArtigo is a free string for the taxable base, and I have no rule here for turning it into a reduced base, so the calculation applies the rate to the whole value. CodTpValArtigo tells the kind of valuation, and if some kind makes ValArtigo something other than an amount, splitting it into net and VAT has no meaning. The caller has to make that distinction, since guessing at codes would be worse than documenting the limit.

One assumption still has to be checked against real ERP responses: that the rate arrives as a percentage such as 23 and not as a fraction such as 0.23. The property is documented simply as the rate, and a percentage is by far the more likely reading. A fraction would be taken as 0.23 percent, so I state the unit in the comment on GetTaxaIVA, where a mismatch would be noticed.

Tests should pin the rate reading for "23", "23,00", "23.00", "6 %" and "0", and null for a null string, an empty one, "abc", "-5" and "1.234,5". They should run the comma case under more than one current culture, since independence from the machine is the main point. For the amounts, both values of the flag deserve a case with a readable rate and one without, including the check that the known side survives a missing rate. A zero rate should give equal net and gross and a VAT of zero, not null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Shared.Utils.Extensions;
 using Shared.Utils.Utilities;
 
@@ -8,6 +9,14 @@
     /// </summary>
     public class ZendelinErpArtigoTpDoc
     {
+        /// <summary>
+        /// Formato aceite na leitura da taxa de IVA (sem sinal e sem separador de milhares)
+        /// </summary>
+        private const NumberStyles EstiloTaxaIVA =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// IDTPDOC
         /// </summary>
@@ -57,7 +66,24 @@
         /// </summary>
         public string TaxaIVAartigo { get; set; }
         /// <summary>
+        /// Taxa IVA em percentagem (23 = 23%), lida de TaxaIVAartigo.
+        /// Aceita vírgula ou ponto decimal e "%" no fim.
+        /// Null se o texto estiver vazio ou não for uma taxa válida
+        /// </summary>
+        public decimal? GetTaxaIVA()
+        {
+            string texto = (TaxaIVAartigo ?? string.Empty).Trim().TrimEnd('%').Replace(',', '.');
+
+            if (decimal.TryParse(texto, EstiloTaxaIVA, CultureInfo.InvariantCulture, out decimal taxa))
+            {
+                return taxa;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Vlr/Prc c/IVA (Sim/Não)
+        /// Indica se ValArtigo já inclui o IVA; ver GetValSemIVA e GetValComIVA
         /// </summary>
         public bool IVAIncArtigo { get; set; }
         /// <summary>
@@ -66,6 +92,7 @@
         public bool IVAInvArtigo { get; set; }
         /// <summary>
         /// Base Incidência
+        /// Não é considerada em GetValSemIVA, GetValIVA e GetValComIVA
         /// </summary>
         public string BaseIVAArtigo { get; set; }
         /// <summary>
@@ -104,6 +131,49 @@
         /// Valorização
         /// </summary>
         public decimal ValArtigo { get; set; }
+
+        /// <summary>
+        /// ValArtigo sem IVA, não arredondado.
+        /// Null se o valor incluir IVA e a taxa não puder ser lida.
+        /// CodTpValArtigo não é interpretado: só faz sentido se ValArtigo for um montante
+        /// </summary>
+        public decimal? GetValSemIVA()
+        {
+            if (!IVAIncArtigo)
+            {
+                return ValArtigo;
+            }
+
+            return ValArtigo / GetFatorIVA();
+        }
+        /// <summary>
+        /// ValArtigo com IVA, não arredondado.
+        /// Null se o valor não incluir IVA e a taxa não puder ser lida.
+        /// CodTpValArtigo não é interpretado: só faz sentido se ValArtigo for um montante
+        /// </summary>
+        public decimal? GetValComIVA()
+        {
+            if (IVAIncArtigo)
+            {
+                return ValArtigo;
+            }
+
+            return ValArtigo * GetFatorIVA();
+        }
+        /// <summary>
+        /// Montante de IVA de ValArtigo, não arredondado. Null se a taxa não puder ser lida
+        /// </summary>
+        public decimal? GetValIVA()
+        {
+            return GetValComIVA() - GetValSemIVA();
+        }
+        /// <summary>
+        /// Fator entre o valor sem IVA e com IVA (1.23 para 23%). Null se a taxa não puder ser lida
+        /// </summary>
+        private decimal? GetFatorIVA()
+        {
+            return 1 + GetTaxaIVA() / 100;
+        }
       
 
         /// <summary>
